The static lookups for the FIELDTYPE document accept a part key or view name only in its exact casing. A caller that passes "fieldtype" or "VIEWFIELDTYPE" silently gets null instead of a caption, column list or view name, as if the part did not exist. Part keys and view names should be recognised whatever their casing, in all four lookups alike. Truly unknown names should still give null.

PartCaption, GetDefaultRowViewColumns, GetViewColumns and GetPartView each switch on the incoming string, and a C# string switch is an exact ordinal comparison. The header comment says as much: "fieldtype" in lower case matches nothing. The failure is quiet. The method drops out of the switch and returns null, which is also the answer for a part that does not exist, so a caller cannot tell a casing slip from a wrong name. These names identify parts and views, and no two of the literals in the switches differ only by case, so the strictness protects nothing and only loses valid requests.

I want one rule for what counts as a match, used by all four methods. A small private helper, IsKey, compares with StringComparison.OrdinalIgnoreCase, and each switch becomes a short run of if statements in the same order. Upper-casing the input and keeping the switches looks cheaper but does not fit. The view names are mixed case, as in "viewFIELDTYPE", and PartCaption uses constants from Document whose values I would then have to assume are upper case. A culture-sensitive ToUpper would also be wrong, because under Turkish rules the "i" in "fieldtype" does not become the "I" in "FIELDTYPE". An ordinal comparison has neither problem, and each name still stands next to its result.

Take GetPartView("fieldtype"). At present no case label equals it, so the result is null. With the new comparison the first test succeeds and the result is "viewFIELDTYPE", in the declared casing and not in the caller's. GetViewColumns("VIEWENUMITEM") likewise goes from null to the list from ENUMITEM_Constants.GetViewColumns_viewENUMITEM. GetPartView("FIELDTYPE") gives "viewFIELDTYPE" before and after, so callers who already use the exact casing see no difference.

The edges are few. A null argument matches no case label today, and the static string.Equals accepts null and returns false against a real key, so null in still gives null out. Only casing is relaxed: a name with a stray space is still unknown. "FIELDTYPE" is a prefix of "FIELDTYPEKEY", but whole strings are compared, so the two cannot be confused. FIELDTYPEKEY has no named view, and GetPartView goes on returning null for it in any casing; a comment there can say so without a branch of its own. The header comment has to change too, since its statement about lower case stops being true. The one thing callers can notice is a real result where a differently cased name used to give null. The instance side in Document probably has its own lookups, and whether they are equally strict still has to be checked separately.

A test should call each of the four methods with the declared casing and with a lower-case variant and expect equivalent results. It should also pin null for a null argument, for an unknown name and for GetPartView("fieldtypekey"). Running the lower-case checks once with tr-TR as the current culture would guard the choice of an ordinal comparison.

@@ -1,8 +1,8 @@
 /*
  * Resolves part keys and view names of the FIELDTYPE document to captions, column lists and view
  * names. It hands column and caption work to the per-part constants classes and reads the document
- * caption from resources. Every switch compares the exact string, so "fieldtype" in lower case
- * matches nothing.
+ * caption from resources. Part keys and view names are matched without regard to case, so
+ * "fieldtype" finds the same entry as "FIELDTYPE".
  */
 using BELLERIA.BLL.Objects.FIELDTYPE.Resources;
 using System.Globalization;
@@ -17,14 +17,19 @@
 	/// </summary>
 	public static class Document_Constants
 	{
+		/// <summary>
+		/// Compares a part key or view name with a known one, ignoring case. The comparison is
+		/// ordinal, so it does not depend on the current culture; null matches no key.
+		/// </summary>
+		static private bool IsKey(string value, string key)
+		{
+			return string.Equals(value, key, StringComparison.OrdinalIgnoreCase);
+		}
 		static public string PartCaption(string part, System.Globalization.CultureInfo culture)
 		{
-			switch (part)
-			{
-			case Document.FIELDTYPEKey: return FIELDTYPE_Constants.FIELDTYPE_Caption(culture);
-			case Document.ENUMITEMKey: return ENUMITEM_Constants.ENUMITEM_Caption(culture);
-			case Document.FIELDTYPEKEYKey: return FIELDTYPEKEY_Constants.FIELDTYPEKEY_Caption(culture);
-			};
+			if (IsKey(part, Document.FIELDTYPEKey)) return FIELDTYPE_Constants.FIELDTYPE_Caption(culture);
+			if (IsKey(part, Document.ENUMITEMKey)) return ENUMITEM_Constants.ENUMITEM_Caption(culture);
+			if (IsKey(part, Document.FIELDTYPEKEYKey)) return FIELDTYPEKEY_Constants.FIELDTYPEKEY_Caption(culture);
 			return null;
 		}
 		static public string Caption(CultureInfo Culture)
@@ -46,35 +51,24 @@
 		}
 	static public List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
 	{
-		switch (part)
-		{
-		case "FIELDTYPE": return FIELDTYPE_Constants.GetDefaultViewColumns(culture);
-		case "ENUMITEM": return ENUMITEM_Constants.GetDefaultViewColumns(culture);
-		case "FIELDTYPEKEY": return FIELDTYPEKEY_Constants.GetDefaultViewColumns(culture);
-		}
+		if (IsKey(part, "FIELDTYPE")) return FIELDTYPE_Constants.GetDefaultViewColumns(culture);
+		if (IsKey(part, "ENUMITEM")) return ENUMITEM_Constants.GetDefaultViewColumns(culture);
+		if (IsKey(part, "FIELDTYPEKEY")) return FIELDTYPEKEY_Constants.GetDefaultViewColumns(culture);
 		return null;
 	}
 	static public List<IFDJournalParameterColumn> GetViewColumns(string view_name, System.Globalization.CultureInfo culture)
 	{
-		switch (view_name)
-		{
 		// Only the FIELDTYPE and ENUMITEM parts have named views. A FIELDTYPEKEY view name
 		// therefore falls through to null.
-		case "viewFIELDTYPE": return FIELDTYPE_Constants.GetViewColumns_viewFIELDTYPE(culture);
-		case "viewENUMITEM": return ENUMITEM_Constants.GetViewColumns_viewENUMITEM(culture);
-		}
+		if (IsKey(view_name, "viewFIELDTYPE")) return FIELDTYPE_Constants.GetViewColumns_viewFIELDTYPE(culture);
+		if (IsKey(view_name, "viewENUMITEM")) return ENUMITEM_Constants.GetViewColumns_viewENUMITEM(culture);
 		return null;
 	}
 	static public string GetPartView(string part)
 	{
-		switch (part)
-		{
-		case "FIELDTYPE": return "viewFIELDTYPE";
-		case "ENUMITEM": return "viewENUMITEM";
-		// Listing FIELDTYPEKEY separately gives the same null as the fall-through below. It keeps
-		// all three part keys visible in one switch.
-		case "FIELDTYPEKEY": return null;
-		}
+		if (IsKey(part, "FIELDTYPE")) return "viewFIELDTYPE";
+		if (IsKey(part, "ENUMITEM")) return "viewENUMITEM";
+		// FIELDTYPEKEY has no named view, so it gives null just as an unknown part does.
 		return null;
 	}
 	static public string GetDocumentView()
